Every change of Value on CuttingPanelEditor refreshes both angle boxes at once, even while the panel is hidden. The owning editor assigns a copy of its value and also resets the panel with null, so part of that refresh work is for boxes nobody can see, and it is soon overwritten. Assigning Value to a hidden panel should be cheap, and the boxes should be brought up to date only when the panel is shown. Value and its PropertyChanged notification must keep reacting immediately, and a visible panel must still refresh at once.

The Value setter stores the new CuttingValue, assigns it to bdsData.DataSource and then raises PropertyChanged. The middle step is the expensive one. A BindingSource that receives a single object wraps it in a new list, rebuilds its view of that object's properties and raises ListChanged, and every active binding then formats and pushes its value again. Two angle boxes hang off this source, so each assignment pays for the list and for both boxes.

That cost is reasonable when somebody is looking at the boxes, but the setter never asks whether anybody is. CuttingEditor assigns `this.cuttingValue.Copy()` to the panel and also assigns null, and the setter turns null into a fresh CuttingValue. These assignments probably sit around the opening and closing of the drop-down, where the panel is often hidden. In that case the binding work for the null reset is wasted entirely, because the next copy replaces it before the boxes are seen again.

I separate storing the value from binding it. The setter still updates the field immediately, but it only marks the binding as pending and calls a helper, BindPendingValue, which moves bdsData when the panel is visible. An OnVisibleChanged override calls the same helper, so a value that was assigned while the panel was hidden reaches the boxes when it is shown. Several hidden assignments collapse into one rebind of the latest value, because only the field is read at that moment.

Take a hidden panel that receives null and then a copy with WebAngle 45 and FlangeAngle -30. Today bdsData.DataSource is assigned twice, first with an empty CuttingValue and then with the copy. With the deferral it is assigned zero times during those two calls and once when the panel becomes visible, with the copy. Value returns the copy straight after the second call in both cases, and PropertyChanged is raised twice in both cases. For a visible panel that receives the same copy, the DataSource assignment still happens inside the setter, before the notification.

I considered skipping the rebind only for null, since that is the obviously wasted case. It would leave the boxes attached to the old object even on a visible panel, and typed angles would then go into an object that Value no longer returns. Testing visibility avoids that, because a visible panel always has its boxes on the current object. I also considered silencing ListChanged during the swap, but the list would still be rebuilt for every hidden assignment, so the waste would shrink without going away.

The order of operations needs some care. OnVisibleChanged binds before it calls the base method, so VisibleChanged handlers already find the boxes on the current value. The helper clears bindingPending before it touches DataSource, so a nested call cannot bind the same value twice. The flag starts as false, which means that a visibility change raised before bdsData exists does nothing. A control without a parent reports itself visible unless it has been hidden explicitly, so a freshly created panel binds immediately, as it does now.

There are two side effects to accept. While the panel is hidden, bdsData keeps the previous object alive until the next showing, which is one small object per panel. A PropertyChanged listener on a hidden panel also finds the new object in Value but not yet in bdsData, so the comment in the setter that promises otherwise has to be corrected, along with the field description and the file header. If a box adjusts an angle while receiving it, that adjustment now happens at showing time; I still have to check whether TexteBoxMesure does this.

A test should host the panel in a hidden parent, assign null and then a copy, and check that Value and the notifications follow at once while the boxes stay as they were. Showing the parent should then bring 45 and -30 into the boxes, and an angle typed afterwards should land in the object that Value returns. A second case should assign a value to a visible panel and check that the boxes change without any visibility event. It should also assign the same instance twice and expect no second notification.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editor for the web and flange angles of a single CuttingValue, with Ok and Cancel
  * buttons that close the hosting TextBoxDropDown. InitializeComponent builds the controls and
- * binds both angle boxes to bdsData. The Value setter points bdsData at the edited object, so
- * typed angles go straight into that object. The ReadOnly setter passes its flag to both boxes
+ * binds both angle boxes to bdsData. The Value setter points bdsData at the edited object, at
+ * once while the panel is visible and otherwise when it is next shown, so typed angles go
+ * straight into that object. The ReadOnly setter passes its flag to both boxes
  * through ApplyReadOnly. DoTrad translates the visible texts, and both setters raise
  * PropertyChanged only when the stored value actually changes.
  */
@@ -60,10 +61,16 @@
         LabelX lblFlangeValue;
       
         /// <summary>
-        /// The single binding source behind both angle boxes. Each time Value changes, its
-        /// DataSource is replaced with the new CuttingValue.
+        /// The single binding source behind both angle boxes. While the panel is visible its
+        /// DataSource is the current Value. While the panel is hidden it may still hold an
+        /// earlier CuttingValue, until BindPendingValue catches up.
         /// </summary>
         BindingSource bdsData;
+
+        /// <summary>
+        /// True when Value has changed but bdsData has not been pointed at the new object yet.
+        /// </summary>
+        bool bindingPending;
 
         Panel pnlAction;
         Panel panel1;
@@ -90,10 +97,12 @@
                 // raises PropertyChanged.
                 if(this.value != value)
                 {
-                    // The field is stored and bdsData repointed before the notification, so
-                    // listeners find the binding source already holding the new object.
+                    // The field is stored before the notification, so listeners always read the
+                    // new object from Value. The binding source already holds it too when the
+                    // panel is visible; a hidden panel is only rebound once it is shown.
                     this.value = value;
-                    this.bdsData.DataSource = this.value;
+                    this.bindingPending = true;
+                    this.BindPendingValue();
                     OnPropertyChanged("Value");
                 }
             }
@@ -157,6 +166,31 @@
                     new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Points bdsData at the current Value if that is still to be done and the panel is
+        /// visible. Replacing the DataSource rebuilds the bound list and refreshes both angle
+        /// boxes, so values assigned to a hidden panel cost one rebind when it is shown.
+        /// </summary>
+        void BindPendingValue()
+        {
+            if(this.bindingPending && this.Visible)
+            {
+                this.bindingPending = false;
+                this.bdsData.DataSource = this.value;
+            }
+        }
+
+        /// <summary>
+        /// Binds a value assigned while the panel was hidden, before the VisibleChanged handlers
+        /// run.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            this.BindPendingValue();
+            base.OnVisibleChanged(e);
+        }
+
         #region SOLVEVANReadOnly
         /// <summary>
         /// Writes each box's ReadOnly flag only when it differs from the requested state, so a box
